When a form formula fails while the evaluator runs, the user learns too little. A calculation or required-condition that throws surfaces as a bare reflection error that names neither the attribute nor the formula. A failing check names both but drops the reason. In every case the first failure stops the run, so a form with three broken formulas has to be repaired one run at a time. Every formula should get its turn. After that, one exception should name each broken attribute with its formula and the real reason. Runs without failures must behave as they do now.

runViaObject works through three maps in turn: calculations, required-conditions and checks. Each entry is a generated method called by name through InvokeMember. Only the third loop handles trouble. There a catch turns any failure into a new exception with the attribute's TagName and the formula. The first two loops have no handling, so whatever the call throws goes straight out of the method.

What goes out of those two loops is not even the formula's own error. InvokeMember wraps anything the called method throws in a TargetInvocationException, whose message only says that the target of an invocation has thrown. The useful exception sits underneath as InnerException. Anyone who displays Message sees a sentence that would be the same for every formula on every form.

The checks have the opposite gap. Their message says where the failure is but not what it is, because the catch takes no exception variable and the new exception carries no inner one. A failed number parse and a result of the wrong type read exactly alike. The author of the formula has the text in front of them and still has to guess.

All three loops also share a third weakness: the first failure ends the run. Later calculations are not applied, later conditions are not set and later checks are not evaluated. For somebody repairing a form this means fixing one formula, running again and meeting the next. Nothing in the loops suggests that one generated method needs the result of another, since each is called with no arguments and its result is used only for its own target.

Take a calculation whose expression is long.Parse("") + 1 on an attribute tagged A, followed by a sound calculation 2 + 2 on B. At present the call for A throws, the caller gets the generic invocation message, and B keeps its old value. With the new code A keeps its value, B becomes "4", and the exception afterwards reads "ошибка расчета выражения в атрибуте A: long.Parse("") + 1" followed by the parse error's own message in parentheses. That error is also attached as the inner exception.

A second case is a required-condition that returns the number 5. The present cast of a boxed integer to bool throws an InvalidCastException that mentions neither the tag nor the formula. The new code tests the type first and says that the result has type Int32 where Boolean was expected, in the same sentence as the tag and the expression. A calculation that returns null currently dies on ToString with a null reference. It now goes the same way, with a message saying that the result is empty.

To name the formula I need its text at run time. Checks already have it, since CheckInfo carries formula. Calculations and conditions do not: their maps hold only the target. I could read it back from the attribute, because callers pass FormulaOpen and FormulaOpenCR. But those belong to the caller's choice of argument, and the text may have moved on by the time the code runs. Keeping the exact expression under the generated method name is safer, so both methods record it as they register the target.

I considered copying the existing catch into the other two loops, which would be the smallest step. It would name the attribute but still stop at the first failure and still lose the reason. I also considered turning broken formulas into PanelError entries. That would change what a list of failed checks means, and listErrors is probably not supplied by callers that only calculate. An exception remains the right signal that the form definition itself is faulty.

So each loop catches its own failures, adds a described exception to a local list and goes on. For calculations and conditions the try covers only the evaluation, not the assignment to Value or Required. If a property setter throws, that is not a formula error and should not be presented as one. For checks I leave the try as wide as it is, so a problem while building the error entry is still reported against that check, as today.

The three loops share two small helpers. One calls the generated method and insists on a result of the wanted type; asking for object covers the null case, because null is not an object for the is operator. The other strips the TargetInvocationException wrapper and builds the message, keeping the existing Russian wording at the front so that the text for checks only grows at its end.

At the end, an empty list means a normal return. A single failure is thrown as it is, with its cause directly inside, since that is the common case and needs no extra layer. Several failures become one exception whose message puts each on its own line, in the order the formulas ran, with an AggregateException inside so that every cause can still be reached. AggregateException belongs to the standard library and System.Linq is a common import, so I expect no new dependency.

Callers notice a few things. The exception type for calculations and conditions changes from TargetInvocationException, InvalidCastException or NullReferenceException to plain Exception, the type checks already use. I should check that nothing catches those narrower types. Also, after a failure more values may have been applied than before. The form processors pass WasChange to setMody after a run, and they probably still skip that line when the run throws, just as they do today.

A failed target is simply left alone. The attribute keeps its Value and the conditional element keeps its previous Required, which is also what happens to them now. Guessing a default would be worse, because a field could silently stop being required while its condition is broken. Checks that evaluate to false still reach listErrors even when a neighbour fails, so the list is complete for every check that could be evaluated.

A test should register a throwing calculation before a sound one and assert that the sound value is written, WasChange is true and the message contains the tag, the expression and the inner message. Another should give two failing checks with a false one between them, expecting one entry in the error list and both tags in a single exception, in order. A condition returning a number should leave Required as it was. Finally, a run with no failures should throw nothing, and repeating it with unchanged values should leave WasChange false.

@@ -36,6 +36,11 @@
         /// </summary>
         Dictionary<string, CheckInfo> mapCheck = new Dictionary<string, CheckInfo>();
         /// <summary>
+        /// Maps the generated method name of a calculation or a condition to its expression, so a
+        /// failure can show it. A check carries its text in CheckInfo.formula.
+        /// </summary>
+        Dictionary<string, string> mapSource = new Dictionary<string, string>();
+        /// <summary>
         /// Separate text, filled by addBeginCalcInit, then addExpression2018forCalcExt for each
         /// attribute, then addEndCalcInit.
         /// </summary>
@@ -93,6 +98,7 @@
         {
             string s1 = "f" + cnt.ToString();
             mapCalc.Add(s1, atrib);
+            mapSource.Add(s1, exp);
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("public object {0}()\r\n", s1);
             sb.AppendLine("{ return "  );
@@ -110,6 +116,7 @@
         {
             string s1 = "f" + cnt.ToString();
             mapCondiReq.Add(s1, t);
+            mapSource.Add(s1, exp);
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("/*CondiReq tagname={0} type={1} */ public object {2}()\r\n", t.TagName, t.GetType().Name, s1);
             sb.AppendLine("{ return ");
@@ -174,16 +181,31 @@
                 return wasChange;
             }
         }
+        /// <summary>
+        /// Runs every recorded formula, even when some of them fail. The target of a failed formula
+        /// is left as it was, and after the last formula one exception describes all failures.
+        /// </summary>
         public override void runViaObject(object ob )
         {
             string s = base.CodeOfProgram;
             wasChange = false;
+            List<Exception> failures = new List<Exception>();
             foreach (var kvp in mapCalc)
             {
+                string ss;
+                // Only the evaluation is guarded: an error in the Value setter is not a formula
+                // error.
+                try
+                {
+                    ss = evaluateMethod<object>(ob, kvp.Key).ToString();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(describeFailure(kvp.Value.TagName, mapSource[kvp.Key], ex));
+                    continue;
+                }
                 // Each result is turned to text and written only when it differs, so a run that
                 // reproduces the same values leaves WasChange false.
-                object res1 =  ob.GetType().InvokeMember(kvp.Key, BindingFlags.InvokeMethod, null, ob, new object[] { });
-                var ss = res1.ToString();
                 if (kvp.Value.Value != ss)
                 {
                     kvp.Value.Value = ss;
@@ -193,9 +215,17 @@
 
             foreach (var kvp in mapCondiReq)
             {
-                object res2 = ob.GetType().InvokeMember(kvp.Key, BindingFlags.InvokeMethod, null, ob, new object[] { });
+                bool res;
+                try
+                {
+                    res = evaluateMethod<bool>(ob, kvp.Key);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(describeFailure(kvp.Value.TagName, mapSource[kvp.Key], ex));
+                    continue;
+                }
                 // A PanelLight also gets CondiReqNeed set to the same value.
-                bool res = (bool)res2;
                 kvp.Value.Required = res;
                 if (kvp.Value is PanelLight)
                 {
@@ -207,9 +237,7 @@
             {
                 try
                 {
-                    object res2 = ob.GetType().InvokeMember(kvp.Key, BindingFlags.InvokeMethod, null, ob, new object[] { });
-
-                    bool b = (bool)res2;
+                    bool b = evaluateMethod<bool>(ob, kvp.Key);
                     // Only a false result is reported; a true result adds nothing.
                     if (!b)
                     {
@@ -223,13 +251,53 @@
                         listErrors.Add(pe);
                     }
                 }
-                catch (Exception)
-                {
-                    // Any failure in a check, including a result that is not a bool, surfaces as a
-                    // new exception that names the attribute and its formula.
-                    throw new Exception("ошибка расчета выражения в атрибуте " + kvp.Value.atrib.TagName + ": " + kvp.Value.formula);
-                }
-            }
+                catch (Exception ex)
+                {
+                    // Any failure in a check, including a result that is not a bool, is recorded
+                    // with the attribute, its formula and the reason.
+                    failures.Add(describeFailure(kvp.Value.atrib.TagName, kvp.Value.formula, ex));
+                }
+            }
+
+            throwFailures(failures);
+        }
+
+        /// <summary>
+        /// Calls one generated method and insists on a result of type T. With T as object only a
+        /// null result is refused.
+        /// </summary>
+        static T evaluateMethod<T>(object ob, string method)
+        {
+            object res = ob.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, ob, new object[] { });
+            if (!(res is T))
+            {
+                string actual = res == null ? "пуст" : "имеет тип " + res.GetType().Name;
+                throw new InvalidCastException("результат выражения " + actual + ", ожидался тип " + typeof(T).Name);
+            }
+            return (T)res;
+        }
+
+        static Exception describeFailure(string tagName, string exp, Exception ex)
+        {
+            // Reflection wraps whatever the formula threw, and the wrapper's message says nothing
+            // about the formula.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return new Exception("ошибка расчета выражения в атрибуте " + tagName + ": " + exp + " (" + ex.Message + ")", ex);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Several failures are joined into one message, a line for
+        /// each, in the order the formulas ran.
+        /// </summary>
+        static void throwFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            if (failures.Count == 1)
+                throw failures[0];
+            string text = string.Join("\r\n", failures.Select(x => x.Message).ToArray());
+            throw new Exception(text, new AggregateException(failures));
         }
 
         bool moreEqual1(string s, int i)
